Long or oddly stored names spoil the headings of the printed directory sheet. The household title and the ministry line are only trimmed at the ends, so a line break or tab inside a stored name reaches the page, and each heading has just one fixed size however little room there is.

Both texts should come out as a single line, with every inner run of whitespace turned into one space. The sheet should also be able to say which size fits a heading into a given width: full size when there is room, smaller when there is not, and never unreadably small.

Title and MinistryLine do the same modest cleaning today: a null becomes an empty string and Trim removes whitespace at both ends. Whatever sits inside the text passes through. A family name stored as "Smith", a line break and "Jones" is returned with that break intact, so a heading meant to be one line prints as two. The size side is just as rigid. HouseholdNamePoints is a constant 24 and MinistryPoints a constant 9, and nothing here relates either number to the length of the text or the room it gets, so a long name can only wrap or overflow.

The two problems belong together, because a size that fits one line means nothing if the text may hold its own breaks. So I start with one shared helper, SingleLine, that splits on whitespace, drops the empty pieces and joins the rest with single spaces. Title and MinistryLine both use it. A name with only single plain spaces inside gives the same string as before, and a blank one still becomes "Household", since splitting only whitespace leaves nothing to join. What does change is any inner double space, tab, line break or non-breaking space, each of which becomes one plain space. The directory form already takes its title and its ministry name through these two methods, so it gets the cleaner text without being touched.

For the size I need a width estimate. Measuring with the real font would be exact, but this class would then depend on the PDF library or a font file, and a plain calculation is far easier to test. Counting characters alone is too crude, because a name full of m and w is much wider than one full of i and l. I settle on four rough shares of the point size: 1 for the widest letters and for characters from U+2E80 upwards, which covers the East Asian scripts, 0.8 for other capitals, 0.4 for narrow letters, spaces and light punctuation, and 0.6 for the rest. They are meant to lean wide for ordinary sans-serif text, so a wrong guess should more often give a slightly small heading than a wrapped one. The actual typeface still has to be checked against them.

Take "Montgomery-Featherstone". Its shares add up to 14, so at 24 points the estimate is 336 points. Today the only size on offer is 24, whatever the column. With 400 points of room the new answer is still 24. With 300 points it scales to about 21.4 and rounds down to 21, where the estimate is 294 and fits. I round down to half points so that the sizes stay tidy and rounding never pushes a line back over the edge.

Shrinking needs a floor. In 150 points the same name would scale to 10.5, which is smaller than the 12-point address, so the household name stops at 14 and the ministry line at 7. At 14 this name is estimated at 196 points and will still wrap in that column, which I prefer to a heading nobody can read. The household floor is below the 18 points of a person's name, so in a very tight column the order of sizes can flip; keeping the floor at 18 would leave too little range to help. A zero or negative width also ends at the floor.

I leave the existing constants as they are, because they remain the full sizes and other code may read them directly. The new sizes are separate methods that take the raw stored name and the available width in points, and they clean the text themselves, so the measured text is always the printed one. The width is a parameter because margins and columns are the drawing code's business. That code still has to ask for the fitted size before a printed heading actually shrinks.

Tests should pin the cleaning first: an inner line break, a tab and a double space each give one space in both methods, and a name of only whitespace gives "Household". For sizes, I would fix the example name at widths 400, 300 and 150 to 24, 21 and 14, and check that an empty ministry name with ordinary room keeps 9. One more case should show that a name with a break in it gets the same size as the same name with a space.

@@ -10,10 +10,13 @@
         public const float LetterWidth = 612;
         public const float LetterHeight = 792;
         public const float HouseholdNamePoints = 24;
+        // A long household name shrinks to fit its line, but never below this.
+        public const float SmallestHouseholdNamePoints = 14;
         public const float PersonNamePoints = 18;
         public const float AddressPoints = 12;
         public const float PhoneEmailPoints = 10;
         public const float MinistryPoints = 9;
+        public const float SmallestMinistryPoints = 7;
         public const float DirectoryWordPoints = 8;
         public const string DirectoryWord = "Directory";
         public const string InkColor = "#1A1A1A";
@@ -21,10 +24,14 @@
 
         public static string Title(string familyName)
         {
-            string name = (familyName ?? string.Empty).Trim();
+            string name = SingleLine(familyName);
             // A blank family name still gets a printed title rather than an empty heading.
             return name.Length > 0 ? name : "Household";
         }
+
+        // The size at which the household's title fits on one line of the given width in points.
+        public static float HouseholdNamePointsFor(string familyName, float availableWidth)
+            => FitPoints(Title(familyName), availableWidth, HouseholdNamePoints, SmallestHouseholdNamePoints);
 
         public static byte[] Picture(bool includeHouseholdPicture, byte[] householdPicture, byte[] personPortrait)
         {
@@ -53,7 +60,41 @@
         }
 
         public static string MinistryLine(string stored)
-            => (stored ?? string.Empty).Trim();
+            => SingleLine(stored);
+
+        // The size at which the ministry line fits on one line of the given width in points.
+        public static float MinistryPointsFor(string stored, float availableWidth)
+            => FitPoints(MinistryLine(stored), availableWidth, MinistryPoints, SmallestMinistryPoints);
+
+        // Line breaks, tabs and repeated spaces inside a stored name become one space.
+        private static string SingleLine(string text)
+            => string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        private static float FitPoints(string line, float availableWidth, float fullPoints, float smallestPoints)
+        {
+            float needed = EstimatedWidth(line, fullPoints);
+            if (needed <= availableWidth)
+            {
+                return fullPoints;
+            }
+            // Rounded down to a half point, so the rounding cannot make the line too wide again.
+            float fitted = (float)(Math.Floor(fullPoints * availableWidth / needed * 2) / 2);
+            return Math.Max(smallestPoints, fitted);
+        }
+
+        // The typeface is not known here, so each character counts as a rough share of the
+        // point size, meant to be a little too wide rather than too narrow.
+        private static float EstimatedWidth(string line, float points)
+        {
+            float shares = 0;
+            foreach (char c in line)
+            {
+                shares += c >= '\u2E80' || "MWmw@%&".IndexOf(c) >= 0 ? 1f
+                    : char.IsUpper(c) ? 0.8f
+                    : " .,'-ijlft".IndexOf(c) >= 0 ? 0.4f : 0.6f;
+            }
+            return shares * points;
+        }
 
         // Only when the household allows it and has a picture of its own.
         public static bool IncludeHouseholdPhoto(bool includePictureInDirectory, byte[] householdPicture)
